The game scene hands out its map-event balloons only as bare controllers. Code that drives or checks the scene has no direct way to reach a given balloon's button, its reward text, or the two canvas groups that fade them. Let callers get these from the scene for any money, trash or item balloon, with the existing balloon lists and scene objects unchanged, so that playing and testing events does not rest on private field names.

MapBalloon creates everything a balloon consists of: a button with a CanvasGroup, a second CanvasGroup called Label, and a Text_Label inside it. It wires all four into the controller by field name through Set and returns only the controller. BuildMapEvents puts that controller in MoneyBalloons, TrashBalloons or ItemBalloons, and the references to the parts are gone once the method returns. The scene therefore has fields for the events' controllers, the balloon lists and CustomerRateUpLabel, but nothing for the pieces a player clicks and reads on a balloon.

That matters because the playing code passes the game together with one of these lists when it clicks a map event, and the shop tests wait on ItemBalloons. To go from a balloon to its button or reward text, such code probably has to use a string like "button" or "Text_Label", or search the children. Either way it repeats knowledge that belongs to the builder, and a renamed field would only show up at run time.

I want one lookup on GameScene, keyed by the balloon, that gives a small typed object with the button, its group, the label's group and the reward text. Parallel lists per kind would also work, but that means up to twelve more lists whose indexes must stay in step with the balloons. Changing the element type of the three existing lists would break callers that use them as lists of MapEventBalloonController. With a dictionary, those lists keep their type and order, and a caller who already holds a balloon needs nothing else. MapBalloon has to receive the scene so it can record the parts in the place where it makes them, and its three calls in the loop follow.

Take the first money balloon, Balloon_Money1. Under the present lines s.MoneyBalloons[0] yields the controller and nothing typed beyond it. Under the new lines s.BalloonParts[s.MoneyBalloons[0]].Button is the very button that is set on the controller, and RewardLabel is its Text_Label. The loop runs for 1 and 2 over three kinds, so the lookup ends up with six entries. The same holds for Balloon_Trash2: s.TrashBalloons[1] finds its own parts, not those of the other trash balloon.

The object names, the parents, the creation order and the four field names passed to Set all stay, so the controllers receive what they receive today. I use Add instead of the indexer, because each balloon is fresh and recording one twice would be a mistake worth hearing about. A test should check that every balloon in the three lists has an entry, that there are six in all, and that each entry's button and text are the same objects the controller holds. It should also check that two balloons of one kind do not share a button.

@@ -39,6 +39,21 @@
     public List<MapEventBalloonController> TrashBalloons = new List<MapEventBalloonController>();
     public List<MapEventBalloonController> ItemBalloons = new List<MapEventBalloonController>();
     public PanelController CustomerRateUpLabel;
+
+    // What each balloon of the three lists is made of
+    public Dictionary<MapEventBalloonController, MapBalloonParts> BalloonParts = new Dictionary<MapEventBalloonController, MapBalloonParts>();
+}
+
+/// <summary>
+/// The pieces of one map-event balloon: the button to click and the reward text,
+/// each with the canvas group that fades it.
+/// </summary>
+public class MapBalloonParts
+{
+    public CanvasGroup ButtonGroup;
+    public Button Button;
+    public CanvasGroup LabelGroup;
+    public TextMeshProUGUI RewardLabel;
 }
 
 public static partial class Scenes
@@ -153,9 +168,9 @@
         s.ItemEvents = Child(events, "ItemMapEvents").AddComponent<ItemMapEventController>();
         for (int i = 1; i <= 2; i++)
         {
-            s.MoneyBalloons.Add(MapBalloon(s.MoneyEvents.gameObject, "Balloon_Money" + i));
-            s.TrashBalloons.Add(MapBalloon(s.TrashEvents.gameObject, "Balloon_Trash" + i));
-            s.ItemBalloons.Add(MapBalloon(s.ItemEvents.gameObject, "Balloon_Item" + i));
+            s.MoneyBalloons.Add(MapBalloon(s, s.MoneyEvents.gameObject, "Balloon_Money" + i));
+            s.TrashBalloons.Add(MapBalloon(s, s.TrashEvents.gameObject, "Balloon_Trash" + i));
+            s.ItemBalloons.Add(MapBalloon(s, s.ItemEvents.gameObject, "Balloon_Item" + i));
         }
 
         s.CustomerRateUpLabel = Panel(s.Canvas, "Label_CustomerRateUp");
@@ -175,16 +190,25 @@
 
     /// <summary>
     /// One balloon: a button that fades in when the event opens and a label that shows the reward.
-    /// </summary>
-    private static MapEventBalloonController MapBalloon(GameObject parent, string name)
+    /// Its parts are kept in the scene's BalloonParts.
+    /// </summary>
+    private static MapEventBalloonController MapBalloon(GameScene s, GameObject parent, string name)
     {
         var balloon = Ui<MapEventBalloonController>(parent, name);
         var button = NewButton(balloon.gameObject, "Button");
         var label = Ui<CanvasGroup>(balloon.gameObject, "Label");
-        Set(balloon, "CanvasGroup_Button", button.gameObject.AddComponent<CanvasGroup>());
-        Set(balloon, "button", button);
-        Set(balloon, "CanvasGroup_Label", label);
-        Set(balloon, "Text_Label", Label(label.gameObject, "Text_Label"));
+        var parts = new MapBalloonParts
+        {
+            ButtonGroup = button.gameObject.AddComponent<CanvasGroup>(),
+            Button = button,
+            LabelGroup = label,
+            RewardLabel = Label(label.gameObject, "Text_Label"),
+        };
+        Set(balloon, "CanvasGroup_Button", parts.ButtonGroup);
+        Set(balloon, "button", parts.Button);
+        Set(balloon, "CanvasGroup_Label", parts.LabelGroup);
+        Set(balloon, "Text_Label", parts.RewardLabel);
+        s.BalloonParts.Add(balloon, parts);
         return balloon;
     }
 }
